A user card can only report its current maximum level. Screens that want to show what further expansions would give must change the card first or repeat the bonus rule themselves. Let callers ask for the resulting maximum in advance, leaving the card untouched.

The maximum level lives in m_level_max, and SetExpandabledCount is where it follows the expansion count: it stores the new count and then sets the maximum to the master card's maximum plus 5 per expansion. The rule is therefore tied to a state change. A caller who wants the figure for a card that has not been expanded yet has to set the count, read the maximum and set the count back, or else copy the factor of 5 into its own code. The synthesis result scene already keeps a previous maximum from GetLevelMax, so maximum levels matter to the screens around expansion, and a before-and-after display is a natural next need.

I want a query that takes the number of additional expansions, because that is what a player is about to spend; the card already knows how many it has. The arithmetic moves into one private helper taking a total count, and both the query and SetExpandabledCount go through it, so a preview cannot drift from the value the setter later stores. Reading m_level_max and adding 5 per extra expansion would be shorter, but it would write the rule down a second time. The same formula is probably also used where the card is constructed; I leave that alone, since the results there need no change.

Take a master maximum of 50 and 2 expansions. Today, learning the effect of one more means calling SetExpandabledCount with 3, which yields 65 but also leaves the card holding 3. With the query, asking for 1 more returns 65 while the count stays 2 and the stored maximum stays 60. Calling the setter with 3 still stores 65, as it does now.

The preview is not capped at the level limit, because the setter does not cap either and the two should agree. AppDeckHelper compares a maximum against GetLevelExpandableMax itself, so a caller can do likewise. Like the setter, the query needs a master card. A test should pin down that asking for 0 more matches the current maximum, that asking changes neither the count nor the maximum, and that the preview equals what the setter then produces.

@@ -102,6 +102,18 @@
 	{
 		return m_level_max;
 	}
+	/// <summary>
+	/// Returns the maximum level the card would have after add_count more expansions, without
+	/// changing the card. The result is not capped at GetLevelLimit. Needs a master card.
+	/// </summary>
+	public int GetLevelMaxAfterExpansion (int add_count)
+	{
+		return CalcLevelMax (m_expanded_count + add_count);
+	}
+	private int CalcLevelMax (int expanded_count)
+	{
+		return m_master_card.GetLevelMax () + expanded_count * 5;
+	}
 	public int GetMasterCardLevelMax ()
 	{
 		return m_master_card.GetLevelMax ();
@@ -195,12 +207,13 @@
 	}
 	/// <summary>
 	/// Recomputes the maximum as the master maximum plus 5 per expansion; for example, 3 expansions
-	/// add 15. The current level is not adjusted.
+	/// add 15. The current level is not adjusted. Use GetLevelMaxAfterExpansion to read the new
+	/// maximum in advance.
 	/// </summary>
 	public void SetExpandabledCount (int expandabled_count)
 	{
 		m_expanded_count = expandabled_count;
-		m_level_max = m_master_card.GetLevelMax () + m_expanded_count * 5;
+		m_level_max = CalcLevelMax (m_expanded_count);
 	}
 	public bool GetProtected ()
 	{
